The accessory dialog does not say what is wrong when it is opened incorrectly. If the factor number is left out, it opens normally and every returned description cites factor 0. If the products are left out, nothing says which input was absent. Opening should fail at once with an ArgumentException naming every absent input, leaving the dialog unfilled; an explicit 0 or an empty product list stays valid. Picking a product whose price collection is null should give a line priced 0, as an empty one does, not an exception. The returned records should be fully built before the dialog closes.

The dialog takes two inputs when it opens, "products" and "factorUId", and OnDialogOpened reads both with GetValue and checks neither. For a key that is not there, GetValue returns the default of the requested type. That is harmless for an optional value, but both of these are needed: the products are what the user picks from, and the number goes into the text of every record that Submit produces.

The factor number is the worse case because nothing fails. If a caller passes products but forgets "factorUId", GetValue<int> yields 0 and the dialog looks perfectly healthy. The user picks two units of something, confirms, and the record's Desc says the goods left for factor number 0. The mistake then travels on as plausible text, well away from the call that caused it. A missing "products" value hands null to AddRange instead, and whatever happens there, the code here does nothing to tell the caller which key was forgotten.

The dialog is registered under the string name "CashAccessoryDView", so it can be opened by name with a loose bag of parameters. The compiler cannot tell a caller that something is missing. That makes the opening method the right place for the check: it is the first point that knows what this dialog needs, and it runs before the user has put any work into a selection.

I want one exception that lists everything absent, not one that stops at the first key. With an empty parameter set the message lists "products, factorUId", so the caller fixes both together. With only the number missing it lists just "factorUId". ArgumentException fits because the fault lies in what was passed. Closing the dialog with some other ButtonResult would be quieter, but a caller could easily take that for a user who cancelled, which hides the mistake again. Prism probably lets the exception travel up to whoever opened the dialog; that is worth confirming by hand once.

The check has to be about presence and not about value. Comparing the integer with 0 would also refuse a caller who deliberately passes 0, and I have no ground for ruling that out. Reading the entry as object separates the cases: an absent key and a null value both come back as null, while a boxed 0 does not. An empty product list is likewise a real object and still opens an empty dialog. Null is treated as absent because it carries no more information than a missing key, and for the number it would otherwise turn into 0 as well.

Order matters too. Today Products is filled before the number is read, so a number that cannot be converted fails after the list has already been populated. I read both values into locals first and only then fill the collection and store the number. A bad conversion still raises Prism's own exception, which I leave alone, but it no longer leaves the view model half filled.

The second gap is in IncreaseProduct. It already tolerates a product without prices: FirstOrDefault on an empty collection gives null and the price falls back to 0. If ProductPrices itself is null, which probably happens when a caller loads products without their prices, the same expression throws an ArgumentNullException about a parameter called source, in the middle of a click. Under the present lines an empty collection gives a line with Price, TotalPrice and FinalPrice at 0 and a null one gives that exception; under the new lines both give 0. A first price of 500 gives 500 in all three fields either way. Rejecting such products at open would be stricter, but it would block dialogs that work today as long as nobody picks that product. Since the expression is written out three times, I compute the price once and use it for all three fields, so the fallback cannot drift between them.

The third place is Submit. The "accessories" value is a lazy query, so the mapping runs only when the receiver enumerates it, after RequestClose has been invoked. If a line cannot be mapped, for instance because its Product is null, the error appears in the receiver's code once the dialog has been told to close. I expect that to be rare, as lines created by IncreaseProduct carry their product, but the failure belongs here, where the selection is still open. Calling ToList before closing does that. It also means that enumerating the value twice gives the same records and not a fresh set each time. A receiver asking for a sequence of TrWarehouseFactorArticles still gets one, because a list is assignable to it.

Two comments need to follow the behaviour: the one in Submit describing the lazy query becomes false, and the overview at the top should mention that opening can throw.

Tests should pin the exception message for each key missing alone and for both, and check that Products stays empty afterwards. They should also cover an explicit 0 and an empty list opening normally, a null ProductPrices giving a line at 0, and the submitted value being unaffected by later changes to Accessories.

@@ -1,7 +1,8 @@
 /*
  * A Prism dialog view model that builds a list of accessory lines from the products handed in on
  * open, then returns them as warehouse article records. OnDialogOpened fills Products and stores
- * the factor number that each returned description embeds. IncreaseProduct and DecreaseProduct
+ * the factor number that each returned description embeds; it throws an ArgumentException when
+ * either of the two was not passed. IncreaseProduct and DecreaseProduct
  * keep one line per ProductId and adjust its quantity and prices by one unit price. Submit maps
  * every line to a TrWarehouseFactorArticles and closes the dialog with ButtonResult.Yes.
  */
@@ -49,8 +50,8 @@
 
     private void Submit()
     {
-        // Select is lazy, so the "accessories" value is a query that reads Accessories only when
-        // the receiver enumerates it.
+        // ToList runs the mapping before the dialog closes, so the receiver gets finished records
+        // and a line that cannot be mapped fails here, while the selection is still open.
         var p = new DialogParameters {
             { "accessories", Accessories.Select(a => new TrWarehouseFactorArticles {
                 Desc =  $"خروج {a.SellFactorArticle.Quantity } عدد {a.SellFactorArticle.Product.Name} بابت فاکتور شماره {factorUId}",
@@ -58,7 +59,7 @@
                 Quantity = a.SellFactorArticle.Quantity,
                 UnitId = a.SellFactorArticle.Product.BaseUnitId,
                 Row = a.SellFactorArticle.Row,
-            })}
+            }).ToList()}
         };
         RequestClose.Invoke(new DialogResult(ButtonResult.Yes, p));
     }
@@ -121,17 +122,20 @@
 
         if (accessory == null)
         {
-            // The new line takes Row Count + 1, read before the add, and the price of the first
-            // ProductPrices entry, or 0 when there is none.
+            // The price is that of the first ProductPrices entry, or 0 when there is none; a
+            // product whose prices were never loaded (null) counts as having none.
+            var price = obj.ProductPrices?.FirstOrDefault()?.Price ?? 0;
+
+            // The new line takes Row Count + 1, read before the add.
             Accessories.Add(new SellArticleDto
             {
                 SellFactorArticle = new TrSellFactorArticles {   Product = obj, 
                     ProductId = obj.Id,
                     Quantity = 1,
                     Row = Accessories.Count + 1,
-                    Price = obj.ProductPrices.FirstOrDefault()?.Price ??0 ,
-                    TotalPrice = obj.ProductPrices.FirstOrDefault()?.Price ?? 0,
-                    FinalPrice = obj.ProductPrices.FirstOrDefault()?.Price ?? 0,
+                    Price = price,
+                    TotalPrice = price,
+                    FinalPrice = price,
                 }
             });
             return;
@@ -168,13 +172,42 @@
     }
 
     int factorUId;
+
+    /// <exception cref="ArgumentException">
+    /// "products" or "factorUId" is missing or null; the message names each one that is.
+    /// </exception>
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        Products.AddRange(parameters.GetValue<IEnumerable<TrProducts>>("products"));
+        RequireParameters(parameters, "products", "factorUId");
+
+        // Both values are read before either is stored, so one that cannot be converted leaves
+        // the dialog unfilled.
+        var products = parameters.GetValue<IEnumerable<TrProducts>>("products");
+        var passedFactorUId = parameters.GetValue<int>("factorUId");
+
+        Products.AddRange(products);
 
         // This number appears in every description that Submit builds; until the dialog opens it
         // stays 0.
-        factorUId = parameters.GetValue<int>("factorUId");
+        factorUId = passedFactorUId;
+    }
+
+    /// <summary>
+    /// Reports all absent parameters in one exception. GetValue returns the type's default for a
+    /// missing key, so a forgotten factor number would otherwise be read as 0.
+    /// </summary>
+    private static void RequireParameters(IDialogParameters parameters, params string[] keys)
+    {
+        // Read as object, a missing key and a null value both give null, while a passed 0 or an
+        // empty product list does not.
+        var missing = keys.Where(key => parameters.GetValue<object>(key) == null).ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                "The accessory dialog cannot open without these parameters: " + string.Join(", ", missing),
+                nameof(parameters));
+        }
     }
 
     #endregion
